Zooming a view record in or out currently means scaling its height and width through separate calls, and a caller who adjusts only one changes the view's proportions. Let callers zoom by a single factor, where 2 makes things appear twice as large, keeping the height-to-width ratio and centre. Other threads must never catch the view half zoomed. Reject factors that aren't positive and finite.

The class describes itself as a thin wrapper in which every member forwards to one exported function, and setWidth shows the pattern: it takes the lock on typeof(Handle), makes one native call and lets go. That is fine for setting a single property, but a zoom is not a single property. It has to change height and width by the same ratio, so today a caller has to read both, do the arithmetic and write both, with the lock released between steps. Another thread using the same record can get in after one dimension is written and before the other.

Proportions are also easy to get wrong. Take a view 10 high and 16 wide. A caller who wants to zoom in by 2 and calls only setWidth(8) ends up with 10 by 8, so the width-to-height ratio falls from 1.6 to 0.8. With the new zoom member, zoom(2) writes 5 and 8 and the ratio stays 1.6, while zoom(0.5) writes 20 and 32. I divide by the factor because a smaller view window makes its contents look larger, which is what people expect from a zoom factor above 1. The doc comment has to state that direction, since the opposite reading is just as easy to assume.

I do the whole thing inside one lock block and call the native functions directly. Chaining the public wrappers inside an outer lock would also work, because a C# lock is reentrant, but direct calls match how the members here are written. Both dimensions are read before either is written. I don't know whether the native setter for height ever touches width, and reading first means the computed values don't depend on that. I don't want to rely on a new native export either, since the library may well have none for this.

The factor needs a check, because zero would turn a nonzero size into infinity and a negative one would flip its sign. Testing !(factor > 0.0) catches zero, negatives and NaN together, and positive infinity needs its own test because it would collapse both sizes to zero. The check throws ArgumentOutOfRangeException before the lock is taken, so a bad factor never reaches the native record. An extremely small positive factor can still overflow the quotient; I leave that alone, as it is far outside any sensible zoom. The centre, lens length and clip settings are not written, and the doc comment says so.

The class summary has to change as well, because its claim that every member forwards to one exported function no longer holds. OdDbViewTableRecord and OdDbViewportTableRecord both derive from this class and inherit the new member; it is worth checking that neither already declares something called zoom. A test should pin down the 10 by 16 case for factors 2 and 0.5, and check that 0, -1, NaN and positive infinity throw and leave both dimensions as they were.

@@ -4,7 +4,8 @@
 {
   /// <summary>
   /// Thin managed wrapper over a native view table record. All state lives on the native side
-  /// behind _handle, and every member forwards to one exported function of the native library.
+  /// behind _handle, and nearly every member forwards to one exported function of the native
+  /// library. The exception is zoom, which combines several native calls under a single lock.
   /// </summary>
   public class OdDbAbstractViewTableRecord : OdDbSymbolTableRecord
 
@@ -149,6 +150,34 @@
       }
     }
 
+    /// <summary>
+    /// <para>Zoom the view by the given factor, keeping the ratio of height to width.
+    /// </para>
+    /// <para>A factor above 1 zooms in, so 2 makes things appear twice as large. A factor below 1
+    /// zooms out. The center, lens length and clip settings are not written.
+    /// </para>
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The factor is zero, negative, infinite or not a number.
+    /// </exception>
+    public void zoom(double factor)
+    {
+      // The negated comparison also rejects NaN.
+      if (!(factor > 0.0) || double.IsInfinity(factor))
+      {
+        throw new System.ArgumentOutOfRangeException("factor", "The zoom factor must be positive and finite.");
+      }
+      lock (typeof(Handle))
+      {
+        // Both sizes are read before either is written, and all four calls share one lock, so no
+        // other wrapper call can see the view with only one of them changed.
+        double newHeight = OdDbAbstractViewTableRecord_height_5(_handle) / factor;
+        double newWidth = OdDbAbstractViewTableRecord_width_7(_handle) / factor;
+        OdDbAbstractViewTableRecord_setHeight_6(_handle, newHeight);
+        OdDbAbstractViewTableRecord_setWidth_8(_handle, newWidth);
+      }
+    }
+
     [DllImport("Teigha33Unmanaged.dll")]
     static extern void OdDbAbstractViewTableRecord_target_9(System.IntPtr This, out OdGePoint3d _result);
     /// <summary>
